Reading through a binding against an object passed in only works with a result type fixed at compile time. Code that learns the type while running, such as something that fills differently typed columns, has to fall back on the plain object reads. The converter is then asked for object, so it never learns what is really needed, and any non-null result is accepted. Let callers state the wanted type at run time, for normal and safe reads, in both the throwing and the Try form. A result of another type should count as a failed read. Existing reads must behave as before.

The throwing read, GetValue, declares its local as object and hands it to TryGetValue as the out argument. Type inference therefore picks object for the generic parameter, and the comment in that method spells out the consequence: the converter is asked for typeof(object), and any non-null result passes the type check. That is fine for a caller who wants whatever the path holds, but it says nothing useful to a converter that can produce several types.

The generic Try reads are better informed, because the converter gets typeof(T), as the header comment describes. They need T to be written in the source code, though. A caller holding a Type in a variable cannot supply it without building a generic method call through reflection, which is clumsy and would wrap any exception from the converter in another one.

The write side does not have this gap. According to the header, ConvertBack receives the binding's TargetType, which is an ordinary Type value. So a binding can already be written with a type known only while running, while a read has no equivalent. Closing that asymmetry is the whole need here, and it belongs in this class because this is where the converter is invoked on behalf of a passed-in object.

Take a path named Count that holds the int 5, with a converter that returns the text "5" when asked for string and the raw value when asked for object. Today GetValue(order) requests object and returns a boxed int 5. The caller who wanted text must format it again and loses whatever the converter would have done. With the new read, GetValue(order, typeof(string)) passes typeof(string) to Convert and returns "5".

The second case is the same path with no converter at all. GetValue(order) returns 5 and keeps doing so. GetValue(order, typeof(string)) finds 5, sees that it is no string, and throws an InvalidOperationException reading "Unable to get value of type 'System.String' at data path 'Count'". The Try form returns false and leaves its result null. I want that strictness: a caller who states a type is about to rely on it, so a mismatch should surface at the read and not at a later cast.

I considered using TargetType as the type for reads when none is given. That would need no new signature, but it would alter what every present GetValue caller receives from the converter, and TargetType describes the member being written, not what a reader wants to see. A grid showing a number as text is precisely the case where the two differ. The type has to come from the caller.

I also considered throwing generic reads, GetValue with a type argument. They would be pleasant, but they leave the runtime case unsolved, while passing typeof(string) to the new form already serves a caller who does know the type. One addition that covers both is enough, and I would rather not grow the class further than the need.

So I add overloads that take a Type next to the existing names. The Type sits before the out argument in the Try forms, which gives them one argument more than the generic ones, and the throwing forms also take one more than today. No present call can therefore bind to a new overload by accident: a call to GetValue with only the object still resolves to the method it uses now. The names also keep the established split between normal and safe access.

The normal and safe variants differ only in which accessor of Path they use. Both public Try methods go through one private method with a flag for that choice, so the guards, the forcing of SourceType, the conversion and the type check exist once for the new reads. I leave the generic methods as they are. Routing them through the same private method would be tidy, but it would swap their type check for another one, and the promise that existing reads do not change is easier to keep by not touching them.

SourceType deserves care. If the binding does not know it yet, the new private method assigns the passed object to Source and then clears Source again, which is what forces the type to be known. The lookup that follows hands the object to Path directly, so the cleared Source does not matter. Skipping this step would probably make the new reads fail on a fresh binding until some other call had prepared it, which would be a nasty difference between overloads.

For the check after conversion I use IsAssignableFromInstance, which this class also provides as an extension on Type. It should accept null only where the type can hold null, so a null result for typeof(string) is a successful read of null, and a null for typeof(int) is a failed one. It tests and does not convert: a boxed long requested as int fails unless the converter itself produces an int. I add no hidden numeric coercion, since turning values into other types is the converter's job.

A null among the arguments follows the pattern of the neighbouring methods, which throw ArgumentNullException with the parameter name. The binding and the object are checked first and the new Type argument after them. The throwing forms rely on the Try forms for this, so a null type never reaches the message text. Exceptions thrown by a converter pass through untouched, because the new code catches nothing.

The new message names the requested type as well as the path, because with a stated type there are two ways to fail and the type is the first thing one wants to know. It does not claim which of the two happened. The messages of the existing methods stay as they are. The header comment must follow, since it says reads always convert with typeof(T), and the comment in GetValue gains a pointer to the overload for callers who need a specific type.

A test should use a converter that records the type it was asked for. It should pin that the new reads request exactly the given type, while GetValue without a type still requests typeof(object). Further cases are the int 5 requested as string without a converter, failing in the Try form with a null result and throwing in the other; null requested as string and as int; a null type argument; and a fresh binding whose SourceType is unset. Each is worth running for both normal and safe reads, with a check that the safe form really reaches TryGetValueSafe on the path.

@@ -2,9 +2,10 @@
  * Extension methods that read or write through an IDataBinding against an object passed in on each
  * call instead of the binding's own Source. The Try methods do the work. They make sure the
  * binding knows its SourceType, go through the binding's Path with the normal or safe accessor,
- * and apply the binding's converter: Convert with typeof(T) after reading, ConvertBack with
- * TargetType before writing. The non-Try methods call these and turn a false result into an
- * InvalidOperationException naming the path.
+ * and apply the binding's converter: Convert with the requested type after reading, ConvertBack
+ * with TargetType before writing. The requested type is typeof(T), or a Type passed by the caller
+ * when it is only known at runtime. The non-Try methods call these and turn a false result into
+ * an InvalidOperationException naming the path, and the requested type if one was passed.
  */
 using System;
 using Vellalor.digiTICKET.Utilities.Annotations;
@@ -20,6 +21,7 @@
             
             // With value typed object, this resolves to TryGetValue<object>. The converter is
             // therefore asked for typeof(object), and any non-null result passes the type check.
+            // Callers that need a specific type pass it to the overload below.
             if (!source.TryGetValue(bindingSource, out value)) {
                 throw new InvalidOperationException("Unable to get value at data path '" + source.Path.Path + "'");
             }
@@ -27,12 +29,42 @@
             return value;
         }
 
+        /// <summary>
+        ///     Gets the value at the data path as the given type, which is requested from the
+        ///     converter. Throws if there is no value or if it is of another type.
+        /// </summary>
+        public static object GetValue([NotNull]this IDataBinding source, object bindingSource, [NotNull]Type valueType)
+        {
+            object value;
+
+            if (!source.TryGetValue(bindingSource, valueType, out value)) {
+                throw new InvalidOperationException("Unable to get value of type '" + valueType + "' at data path '" + source.Path.Path + "'");
+            }
+
+            return value;
+        }
+
         public static object GetValueSafe([NotNull]this IDataBinding source, object bindingSource)
         {
             object value;
             
             if (!source.TryGetValueSafe(bindingSource, out value)) {
                 throw new InvalidOperationException("Unable to safely get value at data path '" + source.Path.Path + "'");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        ///     Safely gets the value at the data path as the given type, which is requested from
+        ///     the converter. Throws if there is no value or if it is of another type.
+        /// </summary>
+        public static object GetValueSafe([NotNull]this IDataBinding source, object bindingSource, [NotNull]Type valueType)
+        {
+            object value;
+
+            if (!source.TryGetValueSafe(bindingSource, valueType, out value)) {
+                throw new InvalidOperationException("Unable to safely get value of type '" + valueType + "' at data path '" + source.Path.Path + "'");
             }
 
             return value;
@@ -89,6 +121,15 @@
             return success;
         }
 
+        /// <summary>
+        ///     Tries to get the value at the data path as a type that is only known at runtime.
+        ///     The result is null if the method returns false.
+        /// </summary>
+        public static bool TryGetValue([NotNull]this IDataBinding source, object bindingSource, [NotNull]Type valueType, out object result)
+        {
+            return TryGetValueAs(source, bindingSource, valueType, false, out result);
+        }
+
         public static bool TryGetValueSafe<T>([NotNull]this IDataBinding source, object bindingSource, out T result)
         {
             if (source == null) {
@@ -120,6 +161,55 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        ///     Tries to safely get the value at the data path as a type that is only known at
+        ///     runtime. The result is null if the method returns false.
+        /// </summary>
+        public static bool TryGetValueSafe([NotNull]this IDataBinding source, object bindingSource, [NotNull]Type valueType, out object result)
+        {
+            return TryGetValueAs(source, bindingSource, valueType, true, out result);
+        }
+
+        private static bool TryGetValueAs(IDataBinding source, object bindingSource, Type valueType, bool safe, out object result)
+        {
+            if (source == null) {
+                throw new ArgumentNullException("source");
+            }
+
+            if (bindingSource == null) {
+                throw new ArgumentNullException("bindingSource");
+            }
+
+            if (valueType == null) {
+                throw new ArgumentNullException("valueType");
+            }
+
+            if (source.SourceType == null) {
+                // If SourceType is not set we can force it by setting Source.
+                source.Source = bindingSource;
+                source.Source = null;
+            }
+
+            result = null;
+
+            object value;
+            bool found = safe ? source.Path.TryGetValueSafe(bindingSource, out value) : source.Path.TryGetValue(bindingSource, out value);
+
+            if (!found) {
+                return false;
+            }
+
+            value = source.Converter != null ? source.Converter.Convert(value, valueType, source.ConverterParameter, source.Culture) : value;
+
+            // Only the converter may change the type. A value that still doesn't fit is a failed read.
+            if (!valueType.IsAssignableFromInstance(value)) {
+                return false;
+            }
+
+            result = value;
+            return true;
         }
 
         public static bool TrySetValue([NotNull]this IDataBinding source, object bindingSource, object value)
